The slide-count choice in the preview panel is a dead end for its owner. When the user switches between 1, 3 and 5 slides, the panel only updates the count it reports; nothing tells the owning panel, so the preview keeps showing the old number of slides until something else reloads it. The owner also has no way to change the count after construction, for example when the settings change. I want the panel to announce every real change of the slide count, and the count to be settable from code with the matching radio button selected. A value other than 1, 3 or 5 should be rejected.

Right now the slide count lives in the private field imageCount, starting at 1. Three CheckedChanged handlers write 1, 3 or 5 into it when their radio button becomes checked, and the read-only ImageCount property hands it out. The constructor picks the initial button with a switch on Root.ApplicationSettings.JpgSettings.ShowSlides: cases 1, 3 and 5 check the matching button, and the default case checks radioButton1. Because the handlers are attached before that switch runs, the initial check already goes through a handler.

The gap is that the value changes silently. The owning panel reads ImageCount when it decides how many files to show; it takes the smaller of ImageCount and the number of files and then calls LoadImage in a loop. If the user clicks a different radio button after that, imageCount changes, but nothing calls the owner back. The preview stays as it is until some unrelated action reloads it. The panel has nothing to subscribe to, so the owner cannot react. The other direction is closed too. ImageCount has only a getter, and the radio buttons are private, so the owner can never select a count itself after construction.

I want the panel to offer a public ImageCountChanged event of type EventHandler, raised through a protected virtual OnImageCountChanged, which is the usual WinForms pattern for a control. I also want a setter on ImageCount. The event name is part of the public surface, because the owner has to subscribe to it by name. The owner's existing read of ImageCount keeps working, since adding a setter does not change the getter.

For the setter I considered writing imageCount directly, but then the radio buttons would show one value while the field held another. Instead the setter checks the matching radio button and lets the ordinary CheckedChanged path do the rest. That keeps a single route by which the count changes. The buttons and the field cannot drift apart, and the event is raised from exactly one place whether the change comes from a click or from code.

That single place is a small private method, SetImageCount. The three handlers call it instead of assigning the field, and it returns early if the value equals the current one. Otherwise it stores the value and calls OnImageCountChanged. The early return matters. Checking a button that is already selected raises no CheckedChanged at all, but the initial check in the constructor can run a handler with the value the field already holds, namely 1. Comparing first means listeners only hear about real changes.

Mapping a count to its button is needed twice: once in the constructor and once in the setter. Rather than copy the switch, I write a private ButtonFor(int) that returns radioButton1, radioButton3 or radioButton5 for 1, 3 or 5, and null for anything else. The constructor uses it and falls back to radioButton1 on null. That keeps the existing comment's promise that any setting other than 1, 3 or 5 falls back to one slide. The setter uses the same helper but throws ArgumentOutOfRangeException on null.

The two callers treat bad input differently on purpose. A stored setting with an odd value should not stop the form from opening, so the constructor stays forgiving exactly as the switch was. A caller passing 4 to the setter is a programming error, and silently showing one slide would hide it.

Now some concrete values. With ShowSlides set to 3, the switch checks radioButton3 and its handler sets imageCount to 3. Under the new lines, ButtonFor(3) returns radioButton3, checking it calls SetImageCount(3), the field moves from 1 to 3, and OnImageCountChanged runs. Nobody can have subscribed during the constructor, so the call does nothing visible. With ShowSlides set to 7, the present default case checks radioButton1 and the handler writes 1 over 1. The new code gets null from ButtonFor, falls back to radioButton1, and SetImageCount(1) returns early. In both cases the resulting ImageCount is the same as today.

After construction, suppose the owner subscribes and the user clicks "5" while 1 is selected. Today imageCount becomes 5 and that is all. With the change, radioButton1's handler sees its button unchecked and does nothing. radioButton5's handler calls SetImageCount(5), and the event fires once with the panel as sender. If the owner sets ImageCount = 5 afterwards, radioButton5 is already checked, no CheckedChanged occurs, and no event fires. Setting ImageCount = 2 throws, and the count and the buttons stay at 5.

When the setter checks a button, the previous one gets unchecked. RadioButton's default auto-check behaviour handles this, because all three buttons share the groupBox as parent once the constructor has added them. The setter can only be called after construction, so the buttons are already siblings by then. In the constructor the button is checked before the buttons are added to the group box, but only one button is ever checked there, exactly as with the old switch.

Some comments have to follow the code. The comment above the handler wiring talks about "the switch below", which no longer exists, so it should refer to the button being checked below. The header comment should mention that a change of the slide count, from the user or from the setter, raises ImageCountChanged. The sentence about the ShowSlides setting and the handler setting imageCount stays true and stays as it is.

Nothing else in the panel changes. LoadImage and ClearImage do not depend on imageCount, the label and the picture box setup are untouched, and LectionNumber stays as it is. The owning panel works as before without subscribing. Wiring its reload to the new event is a sensible next step on that side, but it is not needed for this panel to behave correctly.

A test should pin down several things. A freshly constructed panel reports the count matching ShowSlides, or 1 for an unsupported value. Setting ImageCount to 3 or 5 checks the right radio button and raises ImageCountChanged exactly once. Setting the same value again raises nothing. Setting an unsupported value throws ArgumentOutOfRangeException and leaves both the count and the selected button unchanged. Simulating a click by checking a button directly should raise the event with the panel as sender.

I also keep the file's own style. The tab indentation, the banner comments above each method, and the braced blocks inside switch cases all carry over, as does the this. prefix on members. The new helpers sit next to the handlers they serve, and the event is declared beside ImageCount in the public section.

@@ -5,7 +5,8 @@
  * radio button matching the ShowSlides setting is checked, which sets imageCount through its
  * handler. LoadImage draws a slide scaled to the panel, stamps its index in the corner, makes it
  * the current image and disposes the previous one; ClearImage drops it so the background shows
- * again.
+ * again. A change of the slide count, by the user or through the ImageCount setter, raises
+ * ImageCountChanged so the owner can refresh the preview.
  */
 using System;
 using System.Drawing;
@@ -49,7 +50,7 @@
 			this.radioButton1.Text = "1";
 			this.radioButton1.Width = 48;
 			this.radioButton1.Dock = DockStyle.Left;
-			// Handlers are attached before the switch below checks a button, so that initial check
+			// Handlers are attached before a button is checked below, so that initial check
 			// already runs a handler and sets imageCount.
 			this.radioButton1.CheckedChanged +=
 				new EventHandler(radioButton1_CheckedChanged);
@@ -68,30 +69,14 @@
 			this.radioButton5.CheckedChanged +=
 				new EventHandler(radioButton5_CheckedChanged);
 			//
-			switch (Root.ApplicationSettings.JpgSettings.ShowSlides)
-			{
-				case 1:
-				{
-					this.radioButton1.Checked = true;
-				}
-				break;
-				case 3:
-				{
-					this.radioButton3.Checked = true;
-				}
-				break;
-				case 5:
-				{
-					this.radioButton5.Checked = true;
-				}
-				break;
-				// Any setting other than 1, 3 or 5 falls back to one slide.
-				default:
-				{
-					this.radioButton1.Checked = true;
-				}
-				break;
-			}
+			// Any setting other than 1, 3 or 5 falls back to one slide.
+			RadioButton initial = this.ButtonFor(
+				Root.ApplicationSettings.JpgSettings.ShowSlides);
+			if (initial == null)
+			{
+				initial = this.radioButton1;
+			}
+			initial.Checked = true;
 			//
 			this.label.Width = 72;
 			this.label.BorderStyle = BorderStyle.FixedSingle;
@@ -173,7 +158,7 @@
 		{
 			if (this.radioButton1.Checked)
 			{
-				this.imageCount = 1;
+				this.SetImageCount(1);
 			}
 		}
 		//======================================================================
@@ -183,7 +168,7 @@
 		{
 			if (this.radioButton3.Checked)
 			{
-				this.imageCount = 3;
+				this.SetImageCount(3);
 			}
 		}
 		//======================================================================
@@ -193,7 +178,58 @@
 		{
 			if (this.radioButton5.Checked)
 			{
-				this.imageCount = 5;
+				this.SetImageCount(5);
+			}
+		}
+		//======================================================================
+		// ButtonFor(int)
+		//======================================================================
+		private RadioButton ButtonFor(int count)
+		{
+			// Returns the radio button for a supported slide count, or null for any other value.
+			switch (count)
+			{
+				case 1:
+				{
+					return this.radioButton1;
+				}
+				case 3:
+				{
+					return this.radioButton3;
+				}
+				case 5:
+				{
+					return this.radioButton5;
+				}
+				default:
+				{
+					return null;
+				}
+			}
+		}
+		//======================================================================
+		// SetImageCount(int)
+		//======================================================================
+		private void SetImageCount(int count)
+		{
+			// Only a real change is reported; the initial check in the constructor may pass the
+			// value imageCount already holds.
+			if (this.imageCount == count)
+			{
+				return;
+			}
+			this.imageCount = count;
+			this.OnImageCountChanged(EventArgs.Empty);
+		}
+		//======================================================================
+		// OnImageCountChanged(EventArgs)
+		//======================================================================
+		protected virtual void OnImageCountChanged(EventArgs e)
+		{
+			EventHandler handler = this.ImageCountChanged;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 		//======================================================================
@@ -211,11 +247,26 @@
 				this.label.Text = value;
 			}
 		}
+		// Raised whenever the number of slides to show changes, whether the user picks another
+		// radio button or ImageCount is set from code.
+		public event EventHandler ImageCountChanged;
 		public int ImageCount
 		{
 			get
 			{
 				return this.imageCount;
+			}
+			set
+			{
+				// The matching radio button is checked and its handler updates imageCount, so the
+				// buttons and the count never disagree; only 1, 3 and 5 are accepted.
+				RadioButton button = this.ButtonFor(value);
+				if (button == null)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Only 1, 3 or 5 slides can be shown.");
+				}
+				button.Checked = true;
 			}
 		}
 		//======================================================================
